The room list screen handles failed or overlapping activity requests badly. When a refresh of the activities fails, the freshly loaded rooms are drawn without the activities the game already holds, and a network failure is not even recorded as one, so nothing prompts another attempt until the update timer says so. When two activity requests overlap, a late answer to the older one replaces newer data. Held activities should stay on the list through a failed or running refresh, the next entry should ask again after a failure, and an outdated answer should change nothing.

The two requests behind the room list are joined by a pair of statuses. Each response handler looks at the other's status and calls RefreshRoomListAct only if it equals Success. That works for a first load where both answers arrive and both are good. It treats the status as if it meant "we have data", though, when it really means "the latest request went well". Those differ as soon as a second request is sent, because _roomActStatus goes back to Loading while the model probably still holds the earlier activities.

The activity side also has a hole in its failure handling. In RespRoomAcitvityInfos a rejected result and a null payload set Failed, but a network failure only logs and returns, which leaves the status at Loading. Nothing reads Failed today either. OnEnterRoomList asks for activities when none are cached or when IsToUpdateRoomListActivityInfo is set, and it ticks the timer right after sending, before any answer is known. So a failed refresh with cached activities is not repeated on the next entry unless the timer is due again.

Take a player who re-enters with activities cached and an update due. The activity status is Loading when the room list answer arrives, so the comparison with Success is false and the merge is skipped. If the activity call then ends in a network failure, the handler returns and no merge follows at all. The player is left with new rooms drawn without activities that were in memory the whole time. With the new condition, the room list handler sees that activity data is held, merges at once, and the later failure takes nothing away.

The second problem is order. OnRoomActivityHint refetches activities without regard to a request already running, and each request allows a 5-second timeout and 3 retries, so an early request can easily finish after a later one. The present handler has no notion of which request it is answering: every good answer goes straight to SetRoomActList.

To make that concrete, suppose two hints arrive close together and their requests get the numbers 2 and 3, and the answer to 3 comes back first. Today the list from 3 is stored, then the list from 2 replaces it, and the screen shows the older state. With numbering, accepting 3 sets _roomActAcceptedId to 3, and when 2 arrives, 2 < 3 holds, so it is logged and dropped before it touches the model or the view.

I could instead refuse to send while a request is running and remember to send once more afterwards. I decide against it because it depends on the callback always coming back. If it ever did not, the screen would wait forever and every later hint would be swallowed. Numbering has no such state to get stuck in: a lost answer simply never arrives, and the next request carries on with a higher number.

I also don't want to ignore every answer that isn't from the newest request. If 2 succeeds while 3 is still running, the data from 2 is better than what the model has, and 3 may yet fail. So the rule is to drop only what is older than the last accepted answer. The status is a separate matter and follows the newest request alone: when 2 succeeds the status stays Loading, and if 3 then fails it becomes Failed while the list from 2 stays in use. Likewise, a late failure of 2 cannot mark a successful 3 as failed.

For the merge I want the question "is there data" asked directly. For activities that means an answer has been accepted, or the model's RoomActivityList is not empty. The first half matters because a successful but empty answer leads to a merge today and should keep doing so. The second half covers a model that was filled before this mediator existed, which is possible if the singleton outlives the screen.

For rooms the same question becomes a successful status or a non-empty RoomInfoList. This helps the mirrored case, where a refresh of the rooms is pending or has failed and new activities come in. Those should appear on the rooms already held instead of waiting for a list that may not come. On a genuine first load both halves are false until the room list answers, so an early activity response still waits as it does now, and the room list handler then does the merge.

Once a network failure counts as Failed, the entry condition can use it: a failed newest request is one more reason to ask again. I leave the tick where it is. Ticking on a retry pushes the timer back, but if that retry fails too, the status is Failed again and the next entry tries once more, so nothing is lost. A failure isn't retried immediately on the spot, since the request already carries its own retries. The room list needs no such memory, because OnEnterRoomList requests it every time.

The three checks on the activity answer all end the same way now, so I move them into one reader that returns the list or null, with the log texts as they stand. That leaves the handler with one failure branch and one place that decides whether an answer is too old. The apiRequest argument is not used in the handler's present body, so the request number takes its place. The method is private and the call in the lambda is the only one I need to adapt, though a quick search should confirm it.

The cost is an extra redraw in some orders. When both requests are refreshed on a re-entry, the first answer to arrive now merges with held data and the second merges again, where today only the second does. RefreshRoomListAct already runs on each hint once the rooms have loaded, so it is probably safe to repeat, but I should check that applying the activity-center effect data twice does no harm.

Nothing outside this class should have to change. HallContext binds RoomListView to RoomListMediator by type, and the class keeps its name and base. Several comments do need to move with the behaviour: the file header and the enum summary both say the refresh waits for two successes, the hint handler's summary says it needs the room list to have succeeded, and the summary of OnEnterRoomList lists when activities are fetched.

A test should pin down four things with a faked API call. Rooms that arrive while an activity refresh is running are drawn with the held activities. A network failure of that refresh makes the next entry send an activity request even when the timer is not due. Answers to requests 2 and 3 arriving as 3 then 2 leave the list from 3 in the model, and arriving as 2 then 3 apply both in turn. And on a first load with nothing held, an activity answer alone causes no redraw until the rooms are there.

@@ -2,8 +2,10 @@
  * Runs the room list screen. On registration it loads a bundled JSON room config into
  * RoomListModel, initializes the view, and then listens to dispatcher and socket events. Entering
  * the list starts two separate web API requests: one for the room blind list and one for room
- * activities. Each response sets its own DataStatus. Whichever of the two succeeds second calls
- * RefreshRoomListAct, which merges the activity data into the model and redraws the view. Optional
+ * activities. A successful response of either kind calls RefreshRoomListAct as soon as data of the
+ * other kind is held, even if that data comes from an earlier request. RefreshRoomListAct merges
+ * the activity data into the model and redraws the view. Activity requests are numbered, so an
+ * answer older than the one already in use is dropped. Optional
  * activity-center parameters from EnterRoomList stay in _openRoomListData until RoomListFadeOut
  * clears them, and while set they decide which tab is selected.
  */
@@ -21,9 +23,9 @@
     public class RoomListMediator : NetworkMediator
     {
         /// <summary>
-        /// Tracks each of the two requests separately. Each response handler checks the other's
-        /// status against Success, so the merged refresh runs once both have succeeded, in either
-        /// order.
+        /// State of the newest request of each kind. It does not tell whether data is held: a
+        /// refresh that is loading or has failed leaves the earlier data in the model. See
+        /// HasRoomListData and HasRoomActData for that.
         /// </summary>
         enum DataStatus
         {
@@ -46,6 +48,16 @@
         private ActivityOpenRoomListData _openRoomListData = null;
         private DataStatus _roomListStatus = DataStatus.None;
         private DataStatus _roomActStatus = DataStatus.None;
+        /// <summary>
+        /// Number of the newest activity request sent. Only that request may change
+        /// _roomActStatus.
+        /// </summary>
+        private int _roomActSentId = 0;
+        /// <summary>
+        /// Number of the activity request whose answer is in the model, or 0 before the first
+        /// accepted answer.
+        /// </summary>
+        private int _roomActAcceptedId = 0;
 
         [Inject]
         public RoomListView _roomListView { get; set; }
@@ -130,8 +142,8 @@
         }
     
         /// <summary>
-        /// Refetches only the activities. The merged refresh follows only if the room list has
-        /// already succeeded.
+        /// Refetches only the activities, even while an earlier activity request is running. The
+        /// merged refresh follows only if a room list is held.
         /// </summary>
         private void OnRoomActivityHint(IEvent evt)
         {
@@ -240,8 +252,9 @@
                 _bIsFirst = false;
             }
 
-            // Covers the case where the activity response arrived first: the merge runs now.
-            if (_roomActStatus == DataStatus.Success)
+            // Covers the case where the activity response arrived first, and keeps the held
+            // activities on the new rooms while an activity refresh is running or has failed.
+            if (HasRoomActData())
             {
                 RefreshRoomListAct();
             }
@@ -264,42 +277,89 @@
                 .ApiResponse(new RoomActivityInfoList())
                 .Build();
 
+            int requestId = ++_roomActSentId;
             WWWApiCall(apiRequest, (apiResponse) =>
             {
-                RespRoomAcitvityInfos(apiRequest, apiResponse);
+                RespRoomAcitvityInfos(requestId, apiResponse);
 				return;
             });
         }
 
-        private void RespRoomAcitvityInfos(IWWWPackage apiRequest, IWWWPackage apiResponse)
-        {
-            // A network failure here leaves _roomActStatus at Loading and offers no retry prompt.
+        /// <summary>
+        /// Returns the activity list of a response, or null after logging why there is none.
+        /// </summary>
+        private RoomActivityInfoList ReadRoomActivityInfos(IWWWPackage apiResponse)
+        {
             if (!apiResponse.ApiCallSuccess())
             {
                 Debug.Log("RequestRoomAcitvityInfos: network failed");
-                return;
+                return null;
             }
 
             if (!apiResponse.ApiResultSuccess())
             {
                 Debug.LogError(StringBuilderHelper.GetPathString(new string[] { "RequestRoomAcitvityInfos | request failed ! Code:", apiResponse.ApiResultCode() }));
-                _roomActStatus = DataStatus.Failed;
-                return;
+                return null;
             }
 
             RoomActivityInfoList actRoomListData = apiResponse._apiResponse as RoomActivityInfoList;
             if (null == actRoomListData)
             {
                 Debug.Log("RequestRoomAcitvityInfos: param is null");
-                _roomActStatus = DataStatus.Failed;
-                return;
-            }
-            _roomActStatus = DataStatus.Success;
+            }
+            return actRoomListData;
+        }
+
+        /// <summary>
+        /// Ignores every request but the newest, so a late answer cannot hide its state.
+        /// </summary>
+        private void SetRoomActStatus(int requestId, DataStatus status)
+        {
+            if (requestId == _roomActSentId)
+            {
+                _roomActStatus = status;
+            }
+        }
+
+        private bool HasRoomListData()
+        {
+            return _roomListStatus == DataStatus.Success || RoomListModel.Instance.RoomInfoList.Count > 0;
+        }
+
+        /// <summary>
+        /// An accepted answer counts even if its list was empty.
+        /// </summary>
+        private bool HasRoomActData()
+        {
+            return _roomActAcceptedId > 0 || RoomListModel.Instance.RoomActivityList.Count > 0;
+        }
+
+        /// <summary>
+        /// Answers can arrive out of order. One older than the answer in use is dropped. One that
+        /// is newer than that, but not from the newest request, is still used.
+        /// </summary>
+        private void RespRoomAcitvityInfos(int requestId, IWWWPackage apiResponse)
+        {
+            RoomActivityInfoList actRoomListData = ReadRoomActivityInfos(apiResponse);
+            if (null == actRoomListData)
+            {
+                // No retry prompt: held activities stay in use and OnEnterRoomList asks again.
+                SetRoomActStatus(requestId, DataStatus.Failed);
+                return;
+            }
+
+            if (requestId < _roomActAcceptedId)
+            {
+                Debug.Log("RequestRoomAcitvityInfos: outdated response dropped");
+                return;
+            }
+            _roomActAcceptedId = requestId;
+            SetRoomActStatus(requestId, DataStatus.Success);
             RoomListModel.Instance.SetRoomActList(actRoomListData.listActivityInfo);
 
-            // Mirrors the check in RespRoomListInfos, so the refresh runs only after both requests
-            // have succeeded.
-            if (_roomListStatus == DataStatus.Success)
+            // Mirrors the check in RespRoomListInfos, so the refresh runs only when both kinds of
+            // data are held.
+            if (HasRoomListData())
             {
                 RefreshRoomListAct();
             }
@@ -335,8 +395,8 @@
         /// <summary>
         /// First stores any activity-center parameters. On entries after the first, it then selects
         /// a tab and redraws right away from cached data. The room list is always requested again.
-        /// Activities are fetched only when none are cached or FlowControlManager says an update is
-        /// due, and the update timer is ticked after the request.
+        /// Activities are fetched only when none are cached, the newest activity request failed, or
+        /// FlowControlManager says an update is due. The update timer is ticked after the request.
         /// </summary>
         private void OnEnterRoomList(IEvent evt)
         {
@@ -359,7 +419,9 @@
             }
             RequestRoomListInfos();
 
-            if (RoomListModel.Instance.RoomActivityList.Count == 0 || FlowControlManager.Instance().IsToUpdateRoomListActivityInfo)
+            if (RoomListModel.Instance.RoomActivityList.Count == 0
+                || _roomActStatus == DataStatus.Failed
+                || FlowControlManager.Instance().IsToUpdateRoomListActivityInfo)
             {
                 RequestRoomAcitvityInfos();
                 FlowControlManager.Instance().TickRoomListActivityInfoUpdateTime();
